The main window's four-entry side menu (clone, backup, recovery, setting) can only be driven with the mouse. Users who work from the keyboard have no quick way to jump to a section or step through them. We want Ctrl+1 to Ctrl+4 (top row or numeric keypad) to open the matching entry, and Ctrl+Tab / Ctrl+Shift+Tab to move to the next or previous entry, wrapping at the ends. While a job is running, these keys must do nothing, and the menu highlight must not move.

Today the window reacts to one thing on its menu: `ListViewMenu_SelectionChanged`. It clears `GridMain`, maps `SelectedIndex` 0 to 3 to a module name and restyles the buttons through `UpdateOptions`. It then asks the service provider for the view on the UI thread. The constructor sets `SelectedIndex = 0` to load the first view. Nothing else ever moves the selection, so the only way to change sections is to click a list item. The window registers for no key input at all.

The natural hook is the selection itself. If a shortcut just assigns `ListViewMenu.SelectedIndex`, the existing handler does all the real work: clearing the grid, choosing the module, swapping images and label colours, and loading the view. That is the same route the constructor already uses at startup. I don't want a second code path that calls `UpdateOptions` or the service provider directly, because the two paths would drift apart. So the feature is only a translation from keys to an index, followed by one assignment.

I handle the keys in `PreviewKeyDown` on the window rather than `KeyDown`. Preview events tunnel from the window down, so the window sees Ctrl+Tab before the focused control does. WPF's keyboard navigation otherwise uses Ctrl+Tab to move focus between tab groups. Handling it first and setting `e.Handled` makes it reliably mean "next menu entry". An `InputBindings` collection with `KeyBinding`s would need commands. The file has no command plumbing of its own, and the window is not bound to a view model here, so a plain handler wired in the constructor fits the code-behind style already in use.

The modifier check has to be exact. I accept only `ModifierKeys.Control` alone, or Control together with Shift. Ctrl+Alt is excluded, which matters because AltGr on many layouts reports as Ctrl+Alt and should keep typing characters. Alt combinations also arrive with `e.Key` set to `Key.System`, so they fall to the default branch. Digits map D1/NumPad1 to index 0 through D4/NumPad4 to index 3. For Tab, Shift decides the direction, and the index wraps with modulo arithmetic. Any other key returns early and leaves the event unhandled, so normal typing and shortcuts elsewhere are untouched.

Some worked values. With `SelectedIndex` 3 (setting) and four entries, Ctrl+Tab gives (3 + 1) % 4 = 0, which is clone. With `SelectedIndex` 0, Ctrl+Shift+Tab gives (0 − 1 + 4) % 4 = 3, which is setting. Ctrl+2 always gives 1, which is backup. Under the present lines none of these keys reaches the menu. Ctrl+Tab only moves keyboard focus, and Ctrl+2 does nothing. If `SelectedIndex` is ever −1, I treat the current position as 0 before stepping, so Ctrl+Tab goes to 1 instead of computing from a negative value.

The number of entries comes from `Math.Min(gvImages.Count, ListViewMenu.Items.Count)`. `gvImages` holds the four backgrounds added in the constructor, and the list probably has four items in the XAML. Taking the smaller keeps a shortcut from setting an index that the list cannot hold or that `UpdateOptions` has no image for. If a later layout has fewer entries, Ctrl+4 is simply ignored. If the count were zero, the modulo would divide by zero, so that case returns before any arithmetic.

The running-job rule needs care. The selection handler returns early when `Application.Current.Properties["IsRunning"]` is true. As its comment admits, the list's selection still moves in that case while the view and images stay put. For a mouse click that is existing behaviour, and changing it is not this task. For shortcuts I won't add to the mismatch. The shortcut path checks the same flag before it assigns, so during a job the highlight and the view stay in step. To keep the two checks identical, I move the property lookup and the null-and-bool test into one small private method. Both the selection handler and the shortcut path call it. The handler's behaviour stays exactly the same: same property, same null handling, same early return.

During a job, a recognised shortcut is still marked handled even though it does nothing. Otherwise Ctrl+Tab would fall through to focus navigation and jump focus around a window whose job is in progress, which is worse than a dead key. Unrecognised keys stay unhandled, so nothing else in the window loses input.

Selecting the entry that is already current is a no-op. I skip the assignment when the target equals `SelectedIndex`. WPF raises no `SelectionChanged` for an unchanged index anyway, but the explicit check makes that plain and avoids relying on control internals. The new helper also rejects indexes outside 0 to menuCount − 1. That protects the `switch` in the selection handler, whose default branch would otherwise silently reuse the previous module name.

Other edits follow from this. The `System.Windows.Input` namespace is needed for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, and it is not imported yet. The constructor subscribes the handler, and I do it before `SelectedIndex = 0`. The order does not matter for startup, but it keeps the wiring next to the other registrations. The header comment describes the menu's behaviour and should mention the shortcuts and that they are ignored during a job. The comment in the selection handler also changes so it no longer implies that every selection route moves the list while running. `MainViewDlg` only constructs the window, and `MsgBox` only uses it as an owner, so neither sees any difference.

A test, probably a UI-level one driving the window, should check four things. With `IsRunning` unset, Ctrl+1 through Ctrl+4 set `SelectedIndex` to 0 through 3 and load the matching view. Ctrl+Tab from 3 lands on 0, and Ctrl+Shift+Tab from 0 lands on 3. With `IsRunning` true, none of these keys changes `SelectedIndex` or the contents of `GridMain`, and the event is still reported handled.

Finally, plain digits without Ctrl and Ctrl+Alt+digit must leave the selection alone. Ctrl+Shift+digit is accepted on purpose. The modifier check lets Shift through for the Tab direction, and treating Ctrl+Shift+2 like Ctrl+2 is harmless and easier to explain than special-casing it.

@@ -4,6 +4,9 @@
  * pairs each button background with its label by index and registers the exit and minimize
  * messages. It then selects the first entry, which loads the first view. Menu changes are ignored
  * while the application property "IsRunning" is true.
+ * Entries can also be chosen from the keyboard: Ctrl+1 to Ctrl+4 open the matching entry, and
+ * Ctrl+Tab / Ctrl+Shift+Tab move to the next or previous entry, wrapping at the ends. These keys
+ * do nothing, and do not move the highlight, while "IsRunning" is true.
  */
 using GalaSoft.MvvmLight.Messaging;
 using SSDMigrationTool.Interfaces;
@@ -15,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Collections.Generic;
@@ -62,6 +66,9 @@
                 if (MsgBox.Show(msg)) Application.Current.Shutdown(); });
             Messenger.Default.Register<string>(this, "MinWindow", msg => WindowState = WindowState.Minimized);
 
+            // 메뉴 단축키 (Ctrl+1~4, Ctrl+Tab, Ctrl+Shift+Tab)
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+
             // Assigning the index raises SelectionChanged, which loads the first view at startup.
             ListViewMenu.SelectedIndex = 0;
         }
@@ -70,10 +77,9 @@
         #region Event Handler
         private async void ListViewMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var isRunning = Application.Current.Properties["IsRunning"];
-            // The list's selection still moves, but the current view and button images are left as
-            // they were.
-            if (isRunning != null && (bool)isRunning) return;   // 작업중이면 메뉴 선택못하게
+            // A mouse click still moves the list's selection, but the current view and button images
+            // are left as they were. The keyboard shortcuts do not move the selection at all.
+            if (IsMenuLocked()) return;   // 작업중이면 메뉴 선택못하게
 
             GridMain.Children.Clear();
 
@@ -97,6 +103,37 @@
                 service.BindDefaultModel();
                 GridMain.Children.Add((UIElement)service.GetView());
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl 단독 또는 Ctrl+Shift 조합만 처리 (Ctrl+Alt 는 AltGr 입력일 수 있음)
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (mods != ModifierKeys.Control && mods != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+
+            int menuCount = Math.Min(gvImages.Count, ListViewMenu.Items.Count);
+            if (menuCount == 0) return;
+
+            int current = ListViewMenu.SelectedIndex < 0 ? 0 : ListViewMenu.SelectedIndex;
+            int target;
+
+            switch (e.Key)
+            {
+                case Key.D1: case Key.NumPad1: target = 0; break;
+                case Key.D2: case Key.NumPad2: target = 1; break;
+                case Key.D3: case Key.NumPad3: target = 2; break;
+                case Key.D4: case Key.NumPad4: target = 3; break;
+                case Key.Tab:
+                    bool backward = (mods & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    target = backward ? (current - 1 + menuCount) % menuCount : (current + 1) % menuCount;
+                    break;
+                default: return;
+            }
+
+            // A recognised shortcut is consumed even while a job runs, so Ctrl+Tab does not fall
+            // through to focus navigation.
+            e.Handled = true;
+            SelectMenu(target, menuCount);
         }
 
         #endregion
@@ -132,6 +169,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the menu selection to the given entry; SelectionChanged then loads its view.
+        /// Does nothing while a job runs, for an index outside the menu, or for the current entry.
+        /// </summary>
+        private void SelectMenu(int index, int menuCount)
+        {
+            if (index < 0 || index >= menuCount) return;
+            if (IsMenuLocked()) return;   // 작업중이면 메뉴 이동 안함
+            if (ListViewMenu.SelectedIndex == index) return;
+
+            ListViewMenu.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// True while the application property "IsRunning" is set to true.
+        /// </summary>
+        private bool IsMenuLocked()
+        {
+            var isRunning = Application.Current.Properties["IsRunning"];
+            return isRunning != null && (bool)isRunning;
+        }
+
          #endregion
     }
 }
